The hardware back button does nothing on the lab screen. A player who moves from the scene list to evidence and then to suspects cannot step back to the page they just left. The only way out is the bottom bar, and the bar does not know where the player came from. Pressing back should return to the page shown before the current one, all the way back to the scene list. With no earlier page, it should still do nothing. Returning to a page should not let back bounce between the same two pages. Opening the map must not count as a page.

The menu already has the hook for the back button, `HardwareBackAction`, but its body is empty. Pressing back on the lab screen is therefore swallowed. Everything a player sees on this screen goes through `ShowPage`. It turns one of the four page objects on, turns the others off, sends `RefreshView` where a page needs it, and updates every bottom bar. Nothing remembers which page was showing before. That missing memory is the whole reason back cannot work: the menu has no idea where "back" is.

So I need two pieces of state: the page currently on screen and a trail of pages that came before it. I keep the trail in a `List<ELabPage>` rather than a `Stack`. I want to search it and cut it in the middle, which a stack does not offer cleanly. That needs `System.Collections.Generic`, which the file does not import yet. The current page is a plain `ELabPage` field.

The obvious shortcut would be to let `HardwareBackAction` call `ShowPage` with the previous page. That would go wrong, because `ShowPage` is the place where I record history. Going back through it would push the page being left onto the trail, and two presses of back would just bounce between the same pages. So I split the method in two. Public `ShowPage` keeps its signature and its destroyed-menu guard, records the move, and then calls a private `DisplayPage`. `DisplayPage` holds the existing switch and bottom-bar loop unchanged. The back action pops the trail and calls `DisplayPage` directly, so it never records anything.

All existing callers keep working as they do today. The bottom bar, the popup controller, the step view, the map controller and the debug loader all call `ShowPage` on the instance with a page value. They get the same pages switched and the same `RefreshView` messages. The only difference is that the move is now remembered.

How history is recorded is the part that needs care. A naive "push the current page on every change" grows without bound and cycles. Take Scenes → Suspects → Scenes → Suspects: back would walk through all four states, which feels broken. Instead, when the page being opened is already somewhere in the trail, I cut the trail back to just before that entry with `LastIndexOf` and `RemoveRange`. Otherwise I append the page being left.

With that rule the trail never holds a page twice. It also never holds the current page, so it stays at most three entries long without any cap. Reopening the page that is already current records nothing. That covers `SetTarget` and the bottom bar calling `ShowPage` with the current page, which happens naturally when a scenario action targets the page the player is already on.

The map is special. `ELabPage.Map` does not switch any page; it starts loading the `MainUI` scene, and the existing comment says every page is left as it was. It must therefore neither be recorded nor become the current page. `RememberPage` returns early for it, and `DisplayPage` only updates `currentPage` when the page is not `Map`. The bottom bars still receive `Map` exactly as they do now, since the loop is untouched. I extend the comment on that case to say the page history is left alone too.

Enabling the menu needs a clean start. `OnEnable` shows Scenes, and the menu may be enabled again after being disabled while on another page. So before that first `ShowPage` I clear the trail and set `currentPage` to `Scenes`. The call then sees the current page being reopened and records nothing. Without resetting `currentPage`, a re-enable after leaving the menu on Suspects would push Suspects onto a fresh trail. The first back press would then jump somewhere the player has not been in this visit.

Example with the new lines: after enabling, the current page is Scenes and the trail is empty. `ShowPage(Evidence)` appends Scenes, giving a trail of [Scenes] with Evidence current. `ShowPage(Suspects)` gives [Scenes, Evidence] with Suspects current. Back pops Evidence and displays it, including its `RefreshView`, leaving [Scenes]. Back again displays Scenes and broadcasts `RefreshView` on the location page, leaving an empty trail. A third press finds nothing and returns, which is exactly what every press does under the present empty method.

A second example: Scenes → Suspects → Scenes. On the last call Scenes is found at index 0, so the trail is cut to empty and Scenes becomes current. Back then does nothing, instead of returning to Suspects as a naive stack would. Today the same sequence ends with back doing nothing as well, but only because back never does anything.

In `HardwareBackAction` I repeat the Unity null test that `ShowPage` uses. The back action now calls `DisplayPage`, which touches the page objects, so a late call on a destroyed menu must stay harmless in the same way. The back action deliberately does not raise toasts or touch the scenario. It only revisits pages, and `SetTarget` keeps raising its toasts through `ShowPage` as before.

The header comment currently describes only page switching and scenario targets. I add a sentence saying the back button returns through earlier pages, so the summary stays accurate.

A test should pin down several things. The two-step walk back through Evidence to Scenes, with the third press being a no-op. That the trail is cut when an earlier page is reopened. That `ShowPage(ELabPage.Map)` leaves both the trail and the current page as they were, so back after visiting the map returns to the page before the one showing. And that re-enabling the menu resets the trail so back does nothing on the fresh Scenes page. Existing tests that drive `LabUI/LabMenu/` through the bottom bar should still see the same pages active after each click.

@@ -3,9 +3,11 @@
  * enable, it becomes the static instance, shows the Scenes page, registers as the scenario's
  * target receiver and calls ScenarioController.Step. SetTarget opens the page for each scenario
  * action and raises a toast for it. Each page change also updates the highlight on every bottom
- * bar that exists.
+ * bar that exists. The hardware back button returns through the pages shown earlier, back to the
+ * Scenes page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class LabMenu : MonoBehaviour, ITargetReceiver
@@ -16,9 +18,15 @@
     public GameObject suspectsPage;
     public GameObject locationListPage;
 
+    // Pages shown before the current one, oldest first. Never holds the current page or the map.
+    private readonly List<ELabPage> pageHistory = new List<ELabPage>();
+    private ELabPage currentPage = ELabPage.Scenes;
+
     private void OnEnable()
     {
         instance = this;
+        pageHistory.Clear();
+        currentPage = ELabPage.Scenes;
         ShowPage(ELabPage.Scenes);
         ScenarioController.RegisterTargetReceiver(this);
         ScenarioController.Step();
@@ -31,6 +39,15 @@
 
     public void HardwareBackAction()
     {
+        // Returns to the page shown before the current one. With no earlier page the back button
+        // does nothing, so the lab screen is never left by accident.
+        if (this == null || pageHistory.Count == 0)
+        {
+            return;
+        }
+        ELabPage previous = pageHistory[pageHistory.Count - 1];
+        pageHistory.RemoveAt(pageHistory.Count - 1);
+        DisplayPage(previous);
     }
 
     private void LoadMapScene()
@@ -46,6 +63,32 @@
         {
             return;
         }
+        RememberPage(page);
+        DisplayPage(page);
+    }
+
+    // Keeps the trail of pages that the back button returns through. Opening a page that is
+    // already in the trail cuts the trail back to before it, so the back button never cycles
+    // between the same pages; reopening the current page or loading the map leaves it as it is.
+    private void RememberPage(ELabPage next)
+    {
+        if (next == ELabPage.Map || next == currentPage)
+        {
+            return;
+        }
+        int index = pageHistory.LastIndexOf(next);
+        if (index >= 0)
+        {
+            pageHistory.RemoveRange(index, pageHistory.Count - index);
+        }
+        else
+        {
+            pageHistory.Add(currentPage);
+        }
+    }
+
+    private void DisplayPage(ELabPage page)
+    {
         switch (page)
         {
             case ELabPage.Scenes:
@@ -79,9 +122,13 @@
                 suspectsPage.SendMessage("RefreshView");
                 break;
             case ELabPage.Map:
-                // Loading the map leaves every page as it was.
+                // Loading the map leaves every page, and the page history, as it was.
                 LoadMapScene();
                 break;
+        }
+        if (page != ELabPage.Map)
+        {
+            currentPage = page;
         }
         foreach (LabBottomBar bottomBar in FindObjectsOfType(typeof(LabBottomBar)))
         {
